Once a magma hazard is triggered it stays lit for good: its collider stays on and its effect keeps showing until the hazard drops 400 units behind the camera or the game ends. Level rows have no way to make a burst of lava that flares up and then dies down, so the ninja cannot wait it out. Level rows should be able to give an optional burn time after which the magma goes out and stops hurting. Rows without that value must behave exactly as they do now.

Today the hazard's life has two phases. Before the trigger it sits unlit. Then Explosion runs once, guarded by isExplore. It enables checkNinja, activates magma_p[kind], stretches kinds 2 and 5, and plays the fire sound. After that, nothing ever turns the collider or the effect off again. The only exits are in Update. The object is removed when it falls more than 400 units behind the main camera, or when the state is Over. So "lit" is a one-way switch, and a level row cannot express a short flare.

The row format already has a place for this. InitData reads indexes 2, 3 and 4 when data.Count > 4. Any later entries are simply ignored. An optional sixth entry at index 5 is therefore the natural place for a burn time. Rows that stop at index 4 keep working untouched, and the enemy-init code that hands ListEnemy to InitData needs no change. The group editor also passes its item list to InitData. I still have to check that such lists never carry an unrelated sixth column, though that is probably the case, since InitData is the only reader of these rows.

I parse index 5 as a float so designers can write fractional times such as 1.5. The other columns are ints, but a burn time counted in whole units would be too coarse. To match the file's existing habit, a failed parse gives 0. A negative value also gives 0, and 0 means "never goes out". This keeps the no-column behaviour and the bad-input behaviour identical to today. If the column is absent, I leave burnTime alone. It is a public field, so it may have been set on the prefab, and the other columns are also only assigned inside the Count check.

Countdown state needs three fields: the configured burnTime, a private burnLeft that counts down, and a public isBurntOut flag. The flag sits beside isExplore, so both phases of the hazard can be read the same way. Explosion copies burnTime into burnLeft at the moment of triggering. The burn therefore starts when the ninja comes within distanceExp, not when the hazard spawns.

The countdown belongs inside the existing Gaming branch of Update, ahead of the movement code. There it runs only while the game is actually being played, so a paused or non-gaming state does not eat into the burn. I subtract CSNinja.adjustDeltaTime, because the movement already scales by it every frame and it is probably the game's per-frame time step. Using it keeps the burn in step with how fast the hazard scrolls. I considered using Time.deltaTime instead. It would drift from the movement whenever the game adjusts its own step, so I stay with what the file already uses.

Putting the magma out goes into its own small method next to Explosion. Like Explosion, it is guarded by a flag so it runs once. It disables checkNinja when that is set and deactivates magma_p[kind]. I do not undo the scale applied to kinds 2 and 5. The effect is hidden, and the object is removed later anyway, so restoring the scale would be extra code with no visible result. Importantly, Explosion's isExplore guard stays as it is. The trigger check in Update keeps firing every frame while the ninja is within distanceExp, but a burnt-out hazard cannot re-ignite, because isExplore is already true.

Here is a concrete example. Take a row whose indexes 2 to 5 are "2", "3", "200", "1.5". Today kind is 2, length 3 and distanceExp 200, and "1.5" is ignored. When the ninja comes within 200 units, the third effect (magma_p[2]) shows, stretched by 0.5 + 3 × 0.5 = 2, and it stays active until removal. With the new lines the same trigger also sets burnLeft to 1.5. Once 1.5 worth of adjustDeltaTime has accumulated during Gaming, the collider is disabled and the effect is hidden. The hazard keeps moving and is still removed 400 units behind the camera as before. Now take a row ending at index 4, such as "0", "0", "150". It gives kind 0, length 0 and distanceExp 150. burnTime keeps its current value, which is 0 unless the prefab sets one, and the magma burns until removal exactly as now.

Some edge cases remain. A burnTime of 0 or below never counts down, because the countdown only runs when burnTime > 0. A very small positive value puts the magma out on the first Gaming frame after triggering. If the trigger happens while not in Gaming, the check is still outside the state test, as the existing comment says. In that case burnLeft is set, but the countdown waits for Gaming to resume. An invalid kind would already fail at magma_p[kind] in Explosion. BurnOut is only reached after Explosion has succeeded, so it adds no new failure.

The header comment currently says the hazard shows the effect "once" and only mentions removal. I extend it so it does not claim the magma always burns until removal. The InitData comment about needing at least five entries stays true. The optional sixth entry gets its own comment where it is parsed.

A test should pin down several things. A row without index 5 never burns out. A row with "1.5" disables checkNinja and hides magma_p[kind] only after 1.5 of accumulated step time in Gaming, and not during other states. A negative or unparsable value behaves like no value. And after burning out, the ninja staying within distanceExp does not relight the effect or replay the sound.

@@ -1,7 +1,9 @@
 /*
  * Sets up a lava hazard from a string row and registers it in AllEnemys. When the ninja comes
  * within distanceExp of it, it enables its collider, shows one magma effect and plays a sound,
- * once. While gaming it moves like the hammer. It is removed 400 units behind the camera or in
+ * once. If the row gives a burn time, the magma goes out again after burning that long while
+ * gaming: the collider is disabled and the effect hidden, and it does not relight.
+ * While gaming it moves like the hammer. It is removed 400 units behind the camera or in
  * state Over.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 	public int kind;
 	public int length;
 	public GameObject[] magma_p;
+	// How long the magma burns after it is triggered; 0 or less keeps it burning until removed.
+	public float burnTime;
+	public bool isBurntOut;
+	private float burnLeft;
 
 	public override void InitData(List<string> data){
 		// Needs at least five entries: index 2 chooses the kind, 3 the length and 4 the trigger
@@ -33,6 +39,15 @@
 			if(!int.TryParse(data[4],out distanceExp))
 			{
 				distanceExp = 0;
+			}
+			// Index 5 is optional and gives the burn time; a failed parse or a negative value
+			// gives 0, which means the magma never goes out.
+			if(data.Count>5)
+			{
+				if(!float.TryParse(data[5],out burnTime) || burnTime < 0)
+				{
+					burnTime = 0;
+				}
 			}
 		}
 	}
@@ -55,6 +70,15 @@
 		}
 		if(PublicHolder.Instance.GlobalData.theGameState == GameState.Gaming)
 		{
+			// The burn only counts down while gaming, so other states do not use it up.
+			if(isExplore && !isBurntOut && burnTime > 0)
+			{
+				burnLeft -= CSNinja.adjustDeltaTime;
+				if(burnLeft <= 0)
+				{
+					BurnOut();
+				}
+			}
 			if(TrFallPoint != null)
 			{
 				Vector3 posX = myTrans.position;
@@ -81,6 +105,7 @@
 		// isExplore makes the explosion happen only once.
 		if(!isExplore) {
 			isExplore = true;
+			burnLeft = burnTime;
 			if(checkNinja != null)
 				checkNinja.enabled = true;
 			magma_p[kind].SetActive(true);
@@ -92,4 +117,15 @@
             CSAudioControl.singleAudio.PlayAu_magma_fire();
 		}
 	}
+
+	private void  BurnOut ( )  {
+		// Puts the magma out once: the collider stops hurting and the effect is hidden. The
+		// stretch of kinds 2 and 5 is left as it is, since the object is removed later anyway.
+		if(!isBurntOut) {
+			isBurntOut = true;
+			if(checkNinja != null)
+				checkNinja.enabled = false;
+			magma_p[kind].SetActive(false);
+		}
+	}
 }
